The planning board draws a box for at most four tasks. When a project has more, the others leave no trace: a fifth task that has failed or is still running looks exactly like no fifth task at all, so the board can seem calmer or more complete than the work really is. The board should show that there are further tasks and give their state in the colours already used for the boxes. A failure must stay noticeable however many tasks there are. Boards with four tasks or fewer must look as they do today.

The cause sits in the row count. It is computed as Math.Clamp(tasks.Count, 1, 4), and the comment above it says plainly that only the first four tasks are shown. After the rows, the drawing goes straight on to the sticky notes, so nothing picks up the tasks past that limit. The board is silent about them, and silence reads as "there are none".

Take five tasks where the first four are finished and the fifth has failed. Today rows is 4, the board has four boxes, and the failure does not exist as far as the viewer can tell. With the new lines, tasks.Count is 5 and rows is 4, so one red dot appears in the box column, at area.Bottom - 5.5, once progress reaches 0.52. The colour comes from StatusColor, so the dot uses the same rule as the boxes and cannot drift away from it.

The obvious alternative is to raise the clamp and draw more boxes. The rows share the height, so each extra one squeezes the others, and each needs its own arrow from the source box. That changes the look of every crowded board and still needs a limit somewhere. Sorting failed or running tasks into the four places is the other option, but boxes would then jump around as states change, and a position would no longer stand for the same task. A line of small dots keeps the four boxes as they are and only adds what is missing.

The dots need a place of their own. The row slots end 8 units above the bottom of the area, and the dots are 2.2 high starting 5.5 above it, so they sit in that free strip. Horizontally, four places at a pitch of 3.9 span 13.9, which fits the 14-unit box width that rowX is computed from. The notes also sit near the bottom edge, from the left; the third starts at area.X + 26. On a very narrow board it could come close to the first dot, so the smallest board size still has to be checked by eye.

Four places are not enough for every project, so a larger surplus needs a closing mark. With nine tasks, five have no box: the three at indices 4, 5 and 6 get dots, and a plus takes the fourth place for the last two. With exactly eight tasks the plus would be wasteful, since the fourth place can hold the eighth task itself, so it only comes in when more than four tasks are left over. A plain plus would bring the original problem back for the tasks behind it, so it takes the failure colour when any of them has failed and the board ink colour otherwise. Running or finished tasks behind the plus are not told apart; I accept that, because failure is the state that must not be lost.

The board builds up with progress, and the new marks should follow that rhythm instead of popping in at once. The last row finishes at 0.50, so the first dot comes at 0.52 and the next ones 0.03 apart, with the fourth place, dot or plus, at 0.61. Because the thresholds rise, the helper can return at the first one not yet reached.

For small boards nothing may change. With zero tasks rows is 1 for the placeholder, and with one to four tasks rows equals the count, so the condition tasks.Count > rows is false in all these cases and nothing extra is drawn. Only the drawing is affected: the cards the timeline obtains through ToTaskState are untouched. The comment on the row limit and the French summary both have to mention the dots, or they would become misleading.

A test would render to a bitmap and compare. It should pin that four tasks give no mark in the strip, that a failed fifth task gives a red one at full progress and none at 0.51, that eight tasks give four dots, and that nine tasks give three dots and a plus. For the plus I would check both colours, by making the ninth task failed and then idle.

@@ -98,7 +98,7 @@
     }
 
     /// <summary>
-    /// Le contenu du tableau : un titre griffonné, une case source d'où partent des flèches vers une case par tâche (quatre au plus), colorée selon son état, puis des notes et, en fin de parcours, l'ampoule.
+    /// Le contenu du tableau : un titre griffonné, une case source d'où partent des flèches vers une case par tâche (quatre au plus, les suivantes en pastilles), colorée selon son état, puis des notes et, en fin de parcours, l'ampoule.
     /// </summary>
     /// <param name="progress">L'avancement du dessin, entre 0 et 1.</param>
     private static void DrawBoardContent(Graphics graphics, RectangleF area, IReadOnlyList<TaskState> tasks, double progress, bool highlighted, double clock)
@@ -128,8 +128,8 @@
             graphics.DrawBezier(wavePen, sourceBox.X + 4, sourceBox.Y + 6.5f, sourceBox.X + 8, sourceBox.Y + 2, sourceBox.X + 12, sourceBox.Y + 10, sourceBox.Right - 4, sourceBox.Y + 5);
         }
 
-        // Zero tasks still give one placeholder row in ink colour. More than four tasks show only
-        // the first four.
+        // Zero tasks still give one placeholder row in ink colour. With more than four tasks, the
+        // first four get a box and the others are shown as dots below the column.
         int rows = Math.Clamp(tasks.Count, 1, 4);
         // The 14-wide task boxes are right-aligned with a 3-unit margin.
         float rowX = area.Right - 14 - 3;
@@ -181,6 +181,10 @@
             DrawPartialPolyline(graphics, boxPen, GetRectangleOutline(box), boxProgress);
         }
 
+        // The row slots end 8 units above the bottom edge, which leaves a free strip for the dots.
+        if (tasks.Count > rows)
+            DrawHiddenTasks(graphics, tasks, rows, rowX, area.Bottom - 5.5f, progress);
+
         (float, float, Color, float)[] notes = [(area.X + 3, area.Bottom - 11, Color.FromArgb(250, 222, 90), -0.08f), (area.X + 14, area.Bottom - LBloc, Color.FromArgb(250, 160, 190), 0.1f), (area.X + 26, area.Bottom - 9, Color.FromArgb(140, 210, 240), -0.05f)];
         // The notes appear at progress 0.45, 0.58 and 0.71. The thresholds rise, so break stops at
         // the first note not yet due.
@@ -194,6 +198,35 @@
         // from 0.85 on.
         if (progress >= 0.85 || highlighted)
             DrawBulb(graphics, new PointF(area.X + 31, area.Y + 7.5f), highlighted, clock);
+    }
+
+    /// <summary>
+    /// Les tâches restées sans case : une pastille chacune, à la couleur de son état ; s'il y en a plus de quatre, un « + » occupe la dernière place.
+    /// </summary>
+    /// <param name="first">L'indice de la première tâche sans case.</param>
+    private static void DrawHiddenTasks(Graphics graphics, IReadOnlyList<TaskState> tasks, int first, float x, float y, double progress)
+    {
+        int hidden = tasks.Count - first;
+        // Four places of 2.2 at a pitch of 3.9 span 13.9, the width of a task box. When they are
+        // not enough, the fourth one is kept for the plus.
+        int dots = hidden > 4 ? 3 : hidden;
+        for (int i = 0; i < dots; i++)
+        {
+            // The last row ends at 0.50; the dots follow one by one from 0.52.
+            if (progress < 0.52 + i * 0.03)
+                return;
+            using SolidBrush dotBrush = new(StatusColor(tasks[first + i]));
+            graphics.FillEllipse(dotBrush, x + i * 3.9f, y, 2.2f, 2.2f);
+        }
+        if (hidden <= 4 || progress < 0.61)
+            return;
+
+        // The plus turns to the failure colour as soon as one of the tasks behind it has failed.
+        Color plusColor = tasks.Skip(first + dots).Where(task => task.Echec).Select(StatusColor).DefaultIfEmpty(EncreTableau).First();
+        using Pen plusPen = new(plusColor, 1.1f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        PointF center = new(x + 3 * 3.9f + 1.1f, y + 1.1f);
+        graphics.DrawLine(plusPen, center.X - 1.1f, center.Y, center.X + 1.1f, center.Y);
+        graphics.DrawLine(plusPen, center.X, center.Y - 1.1f, center.X, center.Y + 1.1f);
     }
 
     /// <summary>
